In the wall wave, walls are dropped at fully random spots, so they can pile on top of one another or land on the exact place where an enemy is announced. The screen then reads badly: two walls look like one odd shape, and a spawn warning can be lost under a wall.

Walls should be laid out so that each stays visually clear of the other walls and of every enemy arrival point, as long as there is room. On a crowded screen the wave must still start promptly, with its full number of walls. Enemy placement must not change.

Each wall in this wave gets an `xPos` and a `yPos` from two independent random draws, then a random angle, and goes straight into `lstEnnemy`. Nothing compares that position with anything already placed. The only limits on the draw are the window size and a margin taken from the last picked enemy's frame. Any wall can therefore land on any other wall, or on a point where an enemy is about to come in.

That matters because of what the player reads from the screen. Each enemy has an `apparitionSprite` placed at its own position, with a `spawnDelay` 2000 lower than the enemy's, so it works as a warning. A wall on the same spot competes with that warning. Two walls crossing at nearly the same point merge into one confusing shape. Neither breaks the wave, but both make the layout harder to read, and the layout is what this wave is about.

The cause is that the method keeps no record of occupied screen space. I want a local list of rectangles, one per thing placed, filled as the wave is built. Enemies add theirs when their apparition sprite is queued, and sub-enemies do the same with their own offset position, since each has a separate sprite. By the time the walls are drawn, the list holds every arrival point of the wave. Keeping it local to `generateEnnemies` means a second call starts from an empty list.

I could instead read positions back from `lstEnnemy` and compare distances between centres. A single distance suits walls badly, though: a wall is probably much longer than it is thick, so a radius large enough for its length would reject a lot of good space beside it. A grid of cells would guarantee separation, but it would make the walls look lined up, and the scattered look is worth keeping. Redrawing a random position when the first one is taken preserves that look and changes little else.

The rectangle has to account for rotation, because walls take any angle from 0 to 359 degrees. I take the upright box around the turned frame: width times cosine plus height times sine for the horizontal extent, and the reverse for the vertical one, both in absolute value. Suppose a wall frame is 100 by 20. At angle 0 the box is 100 wide and 20 high; at a quarter turn it is about 20 wide and 100 high. For a slanted wall the box is larger than the sprite, so some acceptable spots are refused, which errs on the side of clearer spacing.

With that same assumed frame, take a wall at angle 0 placed at (400, 300), and a second one, also at angle 0, drawn at (420, 305). Under the present lines the second wall simply stays there, with more than half of it on top of the first. Under the new lines the first occupies 350 to 450 across and 290 to 310 down, the second would occupy 370 to 470 and 295 to 315, they intersect, and a new position is drawn. A draw at (500, 300) gives 450 to 550 across, which only touches the first box; `Intersects` does not count a shared edge, so it is accepted.

The angle now has to be known before the position, since the box depends on it. So the wall is constructed and turned first, and only then are positions tried. The constructor arguments stay the same, and so do the margin and the range used for each draw. The box is centred on the position, which assumes that sprites are drawn around their centre; that is probably the case for things that rotate, but it should be checked on screen.

The search needs a limit. On a small window or a late wave there may be no free spot left, and an unbounded loop would hang the start of the wave. I allow 30 draws per wall and then keep the last one, even if it overlaps. Dropping the wall instead would quietly make crowded waves easier, and `nombre` is drawn before the loop precisely to fix how many there are. Overlap therefore remains possible, but only after 30 refused draws in a row.

Enemies themselves are only recorded, never moved, and I do not test them against each other. They arrive at different moments, so two sharing a spot is a different matter from a wall standing there. I also leave the player's own position out of this; it is a question of fairness more than of layout and deserves its own decision.

The existing tests already generate this wave with a power of 200, and that call keeps working as it is. A sharper test would rebuild the boxes from the resulting `lstEnnemy` on a roomy arena and assert that no wall intersects another wall or an enemy's arrival point. A second one, with a window too small to separate everything, should check that generation still finishes and that no wall goes missing.

@@ -35,6 +35,9 @@
 
             int indice = 0;
 
+            // Screen areas already taken by this wave, so that walls can be kept clear of them.
+            List<Rectangle> emprises = new List<Rectangle>();
+
             while (powerLeft)
             {
                 Ennemy newEnnemy = null;
@@ -63,6 +66,7 @@
                 newEnnemy.apparitionSprite.Position = new Vector2(xPos, yPos);
                 newEnnemy.apparitionSprite.spawnDelay = spawnDelay - 2000;
                 lstApparition.Add(newEnnemy.apparitionSprite);
+                emprises.Add(GetEmprise(newEnnemy, new Vector2(xPos, yPos)));
 
                 // Each pick reduces the budget by powerCost / 1.3, truncated.
                 currentPower -= (int)(newEnnemy.powerCost / 1.3);
@@ -76,6 +80,7 @@
                         ennemy.apparitionSprite.Position = new Vector2(xPos + ennemy.xOffset, yPos + ennemy.yOffset);
                         ennemy.apparitionSprite.spawnDelay = ennemy.spawnDelay - 2000;
                         lstApparition.Add(ennemy.apparitionSprite);
+                        emprises.Add(GetEmprise(ennemy, new Vector2(xPos + ennemy.xOffset, yPos + ennemy.yOffset)));
                     }
                 }
 
@@ -98,23 +103,61 @@
                     int nombre = Helper.Random.Next(Math.Min(5 + level.actualWaveNumber / 2, nb_mur), nb_mur);
                     for (int i = 0; i < nombre; i++)
                     {
-                        // Walls use the last picked enemy's frame size as their margin and skip
-                        // the width/20 inset, so they can sit closer to the edges than enemies.
-                        xPos = Helper.Random.Next(Helper.GetWindowWidth() - newEnnemy.frameWidth * 2) +
-                        newEnnemy.frameWidth;
-                        yPos = Helper.Random.Next(Helper.GetWindowHeight() - newEnnemy.frameHeight * 2) +
-                    newEnnemy.frameHeight;
                         // Walls are built with 0 as both trailing arguments, unlike the 1 and
                         // spawn delay given to budgeted enemies.
                         Ennemy mur = new Mur(level, content, new Vector2(1, 1), level.player, 0, 0);
+                        // The angle comes first because the area a wall covers depends on it.
+                        mur.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
+
+                        Rectangle emprise;
+                        int essais = 0;
+                        do
+                        {
+                            // Walls use the last picked enemy's frame size as their margin and skip
+                            // the width/20 inset, so they can sit closer to the edges than enemies.
+                            xPos = Helper.Random.Next(Helper.GetWindowWidth() - newEnnemy.frameWidth * 2) +
+                                newEnnemy.frameWidth;
+                            yPos = Helper.Random.Next(Helper.GetWindowHeight() - newEnnemy.frameHeight * 2) +
+                                newEnnemy.frameHeight;
+                            emprise = GetEmprise(mur, new Vector2(xPos, yPos));
+                            essais++;
+                        }
+                        while (essais < NbEssaisMax && EstOccupee(emprise, emprises));
+
                         mur.Position = new Vector2(xPos, yPos);
-                        mur.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
+                        emprises.Add(emprise);
                         lstEnnemy.Add(mur);
                     }
                 }
             }
 
             
+        }
+
+        // Positions tried for each wall. When all are taken, the last one is kept anyway.
+        private const int NbEssaisMax = 30;
+
+        // Upright box around the enemy's frame once turned by its angle, centred on position.
+        private static Rectangle GetEmprise(Ennemy ennemy, Vector2 position)
+        {
+            double cos = Math.Abs(Math.Cos(ennemy.Angle));
+            double sin = Math.Abs(Math.Sin(ennemy.Angle));
+
+            int largeur = (int)Math.Ceiling(ennemy.frameWidth * cos + ennemy.frameHeight * sin);
+            int hauteur = (int)Math.Ceiling(ennemy.frameWidth * sin + ennemy.frameHeight * cos);
+
+            return new Rectangle((int)position.X - largeur / 2, (int)position.Y - hauteur / 2, largeur, hauteur);
+        }
+
+        private static bool EstOccupee(Rectangle emprise, List<Rectangle> emprises)
+        {
+            foreach (Rectangle autre in emprises)
+            {
+                if (autre.Intersects(emprise))
+                    return true;
+            }
+
+            return false;
         }
 
         public override Color GetColor()
